An atlas is destroyed on the very first frame it has no tiles left. Each time that happens, the manager also unloads unused assets and forces a garbage collection. When sprites are released and new ones requested shortly after, for example during list scrolling or screen changes, the atlas texture is thrown away and rebuilt again and again, with costly collections in between. I want a configurable grace period, in seconds, during which an empty atlas is kept for reuse. The default must keep today's behaviour. Callers also need a way to flush all empty atlases at once, for example on scene changes.

Today `Update` walks `dynamicsAtlasList` and handles every atlas whose `AllocCount()` is 0 in the same way. It removes the atlas from the list, calls `ReleaseResource()` on it, and sets `needsUnloadUnused`. After the loop, that flag triggers `Resources.UnloadUnusedAssets()` and `GC.Collect()`. Nothing decides how long an atlas has been empty. If all sprites in an atlas are released in one frame, the next `Update` throws the texture away. If `Blit` is called a moment later, `_PrepareRender` finds no atlas that accepts the pack, so it builds a new `DynamicAtlas` and calls `Initialize` again. That is churn: texture memory is released and allocated over and over, and a full unload plus collection runs every time. Both of those calls are expensive enough to show up as frame hitches.

The fix is to keep an empty atlas alive for a set time before releasing it. I do this with a serialized field `emptyAtlasReleaseDelay` in seconds, exposed through a property `EmptyAtlasReleaseDelay` whose setter clamps negative values to 0. The default is 0, which must reproduce the current behaviour exactly, so existing scenes and the sprite manager, which only calls `Blit` and `ReleaseRenderResource`, see no difference unless someone opts in.

I cannot store the "empty since" time on the atlas itself, because `DynamicAtlas` is defined elsewhere and I am only changing the manager. So the manager keeps its own `Dictionary<DynamicAtlas, float>` named `emptySinceTimes`, keyed by atlas reference. It is created in `Awake` next to the list, following the existing style of building `dynamicsAtlasList` there, and cleared in `OnDestroy` after the atlases are released. For the clock I use `Time.unscaledTime`. A game paused through `timeScale` should not keep empty atlas textures alive forever, and memory release has nothing to do with game-time scaling.

The release logic moves into a private helper that takes an `ignoreDelay` flag and returns whether anything was released. For each atlas it does one of three things:
- If the atlas is empty and has no entry yet, it records the current time.
- If the atlas is empty, it releases it when `ignoreDelay` is set or when `now - emptySince >= emptyAtlasReleaseDelay`, and removes the dictionary entry along with it.
- If the atlas has tiles, it removes any stale entry so a later empty period starts counting fresh.

`Update` calls the helper with `false`. A new public `ReleaseEmptyAtlases()` calls it with `true`. Both then run the same `UnloadUnusedAssets` and `GC.Collect` pair when something was freed, so the flush stays the same as today.

With delay 0 the default really is unchanged. The first `Update` that sees an atlas empty records `now` and then compares `now - now`, which is 0, against 0. `>=` holds, so the atlas is released in that same frame, just as today.

Suppose instead the delay is set to 2 and an atlas becomes empty before the `Update` at unscaled time 10.0. Today it is released at 10.0 with a collection, and a `Blit` at 11.6 has to create and initialize a new atlas. With the change, 10.0 is recorded. At 11.5 the elapsed time is 1.5, which is below 2, so the atlas stays. The `Blit` at 11.6 finds it in the loop in `_PrepareRender` and places the pack there. No texture is rebuilt and no collection runs.

That reuse path has a subtle case. The dictionary entry is normally dropped by the next `Update` that sees a nonzero `AllocCount()`. But a tile might be allocated and released again before that `Update` runs. The atlas would then look empty with its old timestamp, which could already be past the delay, and it would be released at once. To prevent that, `_PrepareRender` removes the atlas from `emptySinceTimes` at the moment `PrepareRender` returns a context for it, just before the `break`. Any later empty period then starts from a fresh time.

The other case is the fresh atlas that still cannot hold the pack. The existing comment says it is added to the list anyway and that `Update` removes it next frame. With a delay, that atlas would stick around for the whole grace period. It is useless for that pack, and repeated oversized `Blit` calls would each add another one. So when the fresh atlas's `PrepareRender` also returns null, I record `float.NegativeInfinity` as its empty time. `now - NegativeInfinity` is positive infinity, which is `>=` any delay, including an infinite one. The next `Update` therefore still removes it, which keeps the old promise. The comment there changes to say why it is removed next frame whatever the delay.

I considered simpler alternatives. One is counting frames instead of seconds, but frame rate varies and the need here is about time between release and reuse, so seconds are what a user would tune. Another is always keeping a fixed number of empty atlases. That would hold memory forever in a scene that no longer needs sprites, while a time limit frees it eventually. A third is reusing the existing static-flag pattern of `IsCompressAtlas`. But a per-manager, inspector-editable value fits better, since the delay is a tuning choice for a scene rather than a global texture format decision.

The flush method exists because a delay makes release timing less predictable. Before a scene change or a known memory peak, a caller should be able to say "drop everything empty now" and get the unload and collection in that call. It releases only atlases with `AllocCount() == 0`, so live `RenderResource`s handed out by `Blit` stay valid.

Other parts stay as they are. `Blit` and `ReleaseRenderResource` keep their signatures and results, the order of atlases tried in `_PrepareRender` is unchanged, and `OnDestroy` still releases every atlas in the list, empty or not. The file header comment currently says atlases are removed each frame once empty, which becomes false with a nonzero delay. I reword it to describe the grace period, the default, and the immediate flush.

A test should pin down several things:
- With the default delay, an atlas whose tiles are all released is gone after one `Update`.
- With a delay of 2, it survives an `Update` at 1.5 seconds of unscaled time and is reused by a following `Blit` without the list growing.
- It is released on the first `Update` at or after 2 seconds.
- A pack too large for a fresh atlas leaves no extra atlas after one `Update`, even with a long delay.
- `ReleaseEmptyAtlases()` empties the list of all atlases with zero allocations right away and leaves occupied ones alone.
- Allocating and releasing a tile between two `Update` calls restarts the timer rather than inheriting an expired one.

@@ -2,8 +2,9 @@
  * Keeps a list of atlases, places each texture pack into the first atlas that accepts it or into a
  * new one, and queues the copy on the DynamicAtlasRenderer on the same GameObject. Placement
  * happens at once, so the returned resource is usable immediately, but the pixels are drawn later
- * by the renderer, which then calls onBlitFinished. Each frame, atlases with no allocated tiles
- * are removed and their textures released.
+ * by the renderer, which then calls onBlitFinished. Atlases with no allocated tiles are removed and
+ * their textures released once they have stayed empty for EmptyAtlasReleaseDelay seconds (by
+ * default on the first frame they are found empty), or at once through ReleaseEmptyAtlases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,26 @@
 
 		private DynamicAtlasRenderer atlasRenderer;
 
+		/// <summary>
+		/// Seconds (unscaled time) an atlas may stay without allocated tiles before it is released,
+		/// so that it can be reused by a later Blit. 0 releases it on the first Update that finds it empty.
+		/// </summary>
+		[SerializeField]
+		private float emptyAtlasReleaseDelay = 0f;
+
+		public float EmptyAtlasReleaseDelay
+		{
+			get { return emptyAtlasReleaseDelay; }
+			set { emptyAtlasReleaseDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>Unscaled time at which each currently empty atlas was first found empty.</summary>
+		private Dictionary<DynamicAtlas, float> emptySinceTimes;
+
 		private void Awake()
 		{
 			dynamicsAtlasList = new List<DynamicAtlas>();
+			emptySinceTimes = new Dictionary<DynamicAtlas, float>();
 			atlasRenderer = this.GetComponent<DynamicAtlasRenderer>();
 			DynamicAtlas.Init();
 		}
@@ -46,6 +64,7 @@
 			foreach (var atlas in dynamicsAtlasList) {
 				atlas.ReleaseResource();
 			}
+			emptySinceTimes.Clear();
 		}
 
 		public DynamicAtlas.RenderResource Blit(TexturePack pack, Texture2D packingTexture, Action onBlitFinished)
@@ -79,17 +98,23 @@
 				context = atlas.PrepareRender(pack, out outRenderResource);
 				if (context != null)
 				{
+					// The atlas holds a tile again, so any empty time recorded for it no longer counts.
+					emptySinceTimes.Remove(atlas);
 					break;
 				}
 			}
 			if (context == null) 
 			{
-				// The new atlas is added to the list even if the pack still does not fit; with no
-				// tiles allocated, Update removes it next frame.
+				// The new atlas is added to the list even if the pack still does not fit; it is then
+				// marked as empty for ever, so Update removes it next frame whatever the release delay.
 				var atlas = new DynamicAtlas();
 				atlas.Initialize(m_isCompressAtlas);
 				dynamicsAtlasList.Add(atlas);
 				context = atlas.PrepareRender(pack, out outRenderResource);
+				if (context == null)
+				{
+					emptySinceTimes[atlas] = float.NegativeInfinity;
+				}
 			}
 			if (context != null) 
 			{
@@ -101,27 +126,57 @@
 		// Update is called once per frame
 		void Update()
 		{
-			bool needsUnloadUnused = false;
-			for (int i = 0; i < dynamicsAtlasList.Count;) 
-			{
-				var atlas = dynamicsAtlasList[i];
-				if ( atlas.AllocCount() == 0 ) 
-				{
-					needsUnloadUnused = true;
-					dynamicsAtlasList.RemoveAt(i);
-					atlas.ReleaseResource();
-				} 
-				else 
-				{
-					++i;
-				}
-			}
-			if (needsUnloadUnused) 
+			if (_ReleaseEmptyAtlases(false))
 			{
 				Resources.UnloadUnusedAssets();
 				GC.Collect();
 			}
 		}
 
+		/// <summary>
+		/// Releases every atlas without allocated tiles right away, ignoring EmptyAtlasReleaseDelay.
+		/// </summary>
+		public void ReleaseEmptyAtlases()
+		{
+			if (_ReleaseEmptyAtlases(true))
+			{
+				Resources.UnloadUnusedAssets();
+				GC.Collect();
+			}
+		}
+
+		bool _ReleaseEmptyAtlases(bool ignoreDelay)
+		{
+			bool released = false;
+			float now = Time.unscaledTime;
+			for (int i = 0; i < dynamicsAtlasList.Count;)
+			{
+				var atlas = dynamicsAtlasList[i];
+				if ( atlas.AllocCount() == 0 )
+				{
+					float emptySince;
+					if (!emptySinceTimes.TryGetValue(atlas, out emptySince))
+					{
+						emptySince = now;
+						emptySinceTimes[atlas] = now;
+					}
+					if (ignoreDelay || now - emptySince >= emptyAtlasReleaseDelay)
+					{
+						released = true;
+						dynamicsAtlasList.RemoveAt(i);
+						emptySinceTimes.Remove(atlas);
+						atlas.ReleaseResource();
+						continue;
+					}
+				}
+				else
+				{
+					emptySinceTimes.Remove(atlas);
+				}
+				++i;
+			}
+			return released;
+		}
+
 	}
 }
